When the Flash-Cards install fails partway, it leaves a half-finished install on disk. For example, the copy can succeed and then the application manager lookup or launch fails. The ActiveSync subfolder and the freshly copied files stay behind, because nothing reacts when the installer rolls back. Rollback should remove only what this install put there. That means files that did not exist before the copy, and the folder if the install created it and it ends up empty. Anything that was already present must survive, and rollback itself must not fail the run.

BeforeInstall works in a fixed sequence. It resolves the ActiveSync subfolder, reads the ReportErrors flag, creates the folder, and copies every top-level file from TEMP_PATH with overwrite on. Then it reads the CEAPPMGR.EXE default value and starts the application manager. Every path through its catch block throws, so any failure after the copy ends the install step with an exception. The failure is logged, but the folder and the copied files stay on disk.

The class listens only to BeforeInstall and BeforeUninstall. When the install step throws, the installer framework runs Rollback with the same state dictionary, and this class has nothing to do there. The user is left with a Flash-Cards folder under the ActiveSync directory that no completed install owns. A later uninstall may never run for it, because the install never finished.

Rollback cannot simply reuse the uninstall logic. BeforeUninstall deletes every top-level file in the folder and then removes the folder. That is fine after a completed install, but wrong for a failed first attempt over an existing folder. If a previous install already put Flash-Cards.ini there, or something else lives in that folder, wiping it all would destroy state that predates this run. Rollback has to know what this particular run created.

So BeforeInstall records its actions in e.SavedState as it goes. Before creating anything, it stores the resolved install folder and whether that folder already existed. Then, for each file whose target did not exist before File.Copy, it adds the target path to a list. It writes that list back into the state as a string array after every new file. That way, a failure on the third file still leaves the first two recorded. A string array and a bool are plain serializable values, so they sit safely next to the existing DidRegisterCEAppMgr flag in the saved state.

The new BeforeRollback handler reads those entries back. If no install folder was recorded, it returns immediately. This covers a failure before the disk was touched, and also the case where GetAppInstallDirectory throws because the ActiveSync key is missing. That call sits outside the try, so nothing is recorded. The handler deliberately uses the recorded path rather than calling GetAppInstallDirectory again. The registry may be the very thing that made the install fail, and rollback should not depend on it.

The handler deletes each recorded file that still exists. It then deletes the folder only if three things hold: this install created it, it still exists, and GetFileSystemEntries reports it empty. The delete is non-recursive, mirroring the Directory.Delete call in uninstall. Anything the install did not put there keeps the folder in place.

Rollback must be best effort. An exception escaping it would abort the rest of the cleanup, and the framework treats rollback errors as warnings anyway. So each file delete and the folder delete sit in their own try, and failures are swallowed. In debug mode (ReportErrors equal to 1), the handler shows the same kind of MsgBox that uninstall uses, with its own "Rollback Flash-Cards Debug" caption. It shows the path first, then each deletion, then any failed deletion with its message. Reading the flag is itself wrapped, so a registry permission problem cannot turn into a rollback failure.

Rollback is now the third place that needs the ReportErrors value. I pull the existing read into a ReadDebugState helper. It opens the AppMgr key, unboxes the DWORD, falls back to 0 when the value is missing or has the wrong type, and closes the key. Both existing handlers call it inside their try blocks, exactly where the inline code sat before. An exception from OpenSubKey is therefore still caught and logged as it is today, and the resulting debugState values are identical. The comment explaining the unboxing moves with the code.

Installs that succeed are unchanged in behaviour. The folder is created, the files are copied with overwrite, the manager is started with the quoted ini path, and DidRegisterCEAppMgr is added at the end. The only new effect is extra entries in the state dictionary. If a later installer in the same run fails and the whole install is rolled back, this class now removes its files too. That is the right outcome for a rolled-back install, although an application manager already launched on the ini cannot be recalled.

One limitation stays. A file that existed before the copy is overwritten in place and is not in the list, so rollback leaves the new content there. Restoring old content would mean backing up files before the copy. That is far heavier, and not what the current overwrite-and-go design suggests. Keeping pre-existing files, even with newer bytes, is much better than deleting them.

Here is a concrete case. The ActiveSync InstalledDir is C:\Sync, so installDir is C:\Sync\Flash-Cards, and that folder does not exist. TEMP_PATH holds a.dat and Flash-Cards.ini, and the CEAPPMGR.EXE App Paths key is missing. Today, the folder is created, both files are copied, and OpenSubKey returns null. GetValue then throws a NullReferenceException, which is logged, and "Could not completely install Flash-Cards." is thrown. The folder and both files stay. With the change, the state holds C:\Sync\Flash-Cards, true for the created folder, and both full file paths. Rollback deletes the two files, finds the folder empty, and deletes it.

A second case: C:\Sync\Flash-Cards already exists and holds Flash-Cards.ini and notes.txt, and the same failure happens. Only C:\Sync\Flash-Cards\a.dat is recorded, and the created flag is false. Rollback deletes a.dat and leaves the folder with its ini and notes.txt. Today, a.dat would simply stay.

Besides the new handler and the recording in BeforeInstall, some smaller updates follow. System.Collections.Generic is imported for the list. Three state key constants are added, next to the other constants. The constructor hooks BeforeRollback, and its comment now names that event. The file header and the comment before the final throws in BeforeInstall mention that the failure now leads into rollback. Existing callers keep working: the TEMP_PATH field is untouched, so tests can still redirect it by reflection, and installing or uninstalling with a state dictionary behaves as before.

Tests should drive a failing install, for example with a missing App Paths key or by deleting the staged ini midway, then call Rollback with the same dictionary. They should assert that the folder and files are gone. A second test should pre-create the folder with an unrelated file, and assert that only the new files disappear and the folder remains. A third should call Rollback with an empty dictionary and expect no exception and no disk changes.

@@ -3,10 +3,12 @@
  * install, the class finds the ActiveSync install directory in the registry and copies the staged
  * files from TEMP_PATH into a subfolder of it. It then starts the CE application manager with the
  * copied ini file. Before uninstall, it deletes that subfolder's files and then the folder itself.
+ * Before rollback, it removes only what the failed install recorded as newly created.
  * Both handlers read the same ReportErrors registry flag to choose debug behavior, append failure
  * details to a text file in the system folder, and rethrow so the installer run fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -74,6 +76,15 @@
         const string APP_SUBDIR = @"\Flash-Cards";
 
         /// <summary>
+        /// SavedState keys written by BeforeInstall so BeforeRollback knows what this install
+        /// created: the folder path, whether the folder was new, and the files that did not exist
+        /// before the copy.
+        /// </summary>
+        const string STATE_INSTALL_DIR = "FlashCardsInstallDir";
+        const string STATE_CREATED_DIR = "FlashCardsCreatedDir";
+        const string STATE_COPIED_FILES = "FlashCardsCopiedFiles";
+
+        /// <summary>
         /// Staging folder under the system directory, for example "C:\Windows\system32" plus
         /// "\TEMP\" plus the app folder name; BeforeInstall copies every file found here.
         /// </summary>
@@ -82,12 +93,13 @@
 
         /// <summary>
         /// Handlers are hooked before InitializeComponent, so they are in place by the time the
-        /// installer framework raises BeforeInstall or BeforeUninstall.
+        /// installer framework raises BeforeInstall, BeforeUninstall or BeforeRollback.
         /// </summary>
         public CustomInstaller()
         {
             this.BeforeInstall += new InstallEventHandler(CustomInstaller_BeforeInstall);
             this.BeforeUninstall += new InstallEventHandler(CustomInstaller_BeforeUninstall);
+            this.BeforeRollback += new InstallEventHandler(CustomInstaller_BeforeRollback);
             InitializeComponent();
         }
 
@@ -111,6 +123,32 @@
             return installDir;
         }
 
+        /// <summary>
+        /// Reads the ReportErrors flag from the AppMgr key; 1 turns on debug behavior and anything
+        /// else, including a missing key or value, gives 0.
+        /// </summary>
+        int ReadDebugState()
+        {
+            int debugState = 0;
+            RegistryKey appMgrKey = Registry.LocalMachine.OpenSubKey(APPMGR_PATH);
+            if (appMgrKey != null)
+            {
+                try
+                {
+                    // ReportErrors must be a DWORD; when it is missing, GetValue returns
+                    // null and the unboxing throws, and a string value throws too, so
+                    // either case leaves debugState at 0.
+                    debugState = (int)appMgrKey.GetValue("ReportErrors");
+                }
+                catch (Exception)
+                {
+                    debugState = 0;
+                }
+                appMgrKey.Close();
+            }
+            return debugState;
+        }
+
         private void CustomInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
             int debugState = 0;
@@ -126,31 +164,31 @@
                 string ceAppMgrPath;
                 try
                 {
-                    RegistryKey appMgrKey = Registry.LocalMachine.OpenSubKey(APPMGR_PATH);
-                    if (appMgrKey != null)
-                    {
-                        try
-                        {
-                            // ReportErrors must be a DWORD; when it is missing, GetValue returns
-                            // null and the unboxing throws, and a string value throws too, so
-                            // either case leaves debugState at 0.
-                            debugState = (int)appMgrKey.GetValue("ReportErrors");
-                        }
-                        catch (Exception)
-                        {
-                            debugState = 0;
-                        }
-                        appMgrKey.Close();
-                    }
+                    debugState = ReadDebugState();
+
+                    // Recorded before anything is created, so a rollback after a failure at any
+                    // later step knows which folder to clean up and whether this install made it.
+                    e.SavedState[STATE_INSTALL_DIR] = installDir;
+                    e.SavedState[STATE_CREATED_DIR] = !Directory.Exists(installDir);
 
                     // CreateDirectory does nothing when the folder already exists, so a repeat
                     // install reuses it.
                     Directory.CreateDirectory(installDir);
                     // Only top-level files are copied, with overwrite on; if TEMP_PATH does not
-                    // exist, GetFiles throws and the catch below logs it.
+                    // exist, GetFiles throws and the catch below logs it. Files that did not exist
+                    // before are recorded after each copy, so a failure midway still leaves the
+                    // earlier ones in SavedState for rollback; overwritten files are not recorded.
+                    List<string> copiedFiles = new List<string>();
                     foreach (String copyMe in Directory.GetFiles(TEMP_PATH))
                     {
-                        File.Copy(copyMe, Path.Combine(installDir, Path.GetFileName(copyMe)), true);
+                        string target = Path.Combine(installDir, Path.GetFileName(copyMe));
+                        bool isNew = !File.Exists(target);
+                        File.Copy(copyMe, target, true);
+                        if (isNew)
+                        {
+                            copiedFiles.Add(target);
+                            e.SavedState[STATE_COPIED_FILES] = copiedFiles.ToArray();
+                        }
                     }
 
                     RegistryKey ceRegKey = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
@@ -251,7 +289,8 @@
                     }
 
                     // With ReportErrors = 1 the raised message is the original stack trace;
-                    // otherwise it is a generic message. Either way the install step fails.
+                    // otherwise it is a generic message. Either way the install step fails, and
+                    // the rollback that follows removes what SavedState recorded above.
                     if (debugState == 1)
                     {
                         throw new Exception(ex.StackTrace);
@@ -278,19 +317,7 @@
             string installDir = GetAppInstallDirectory();
             try
             {
-                RegistryKey appMgrKey = Registry.LocalMachine.OpenSubKey(APPMGR_PATH);
-                if (appMgrKey != null)
-                {
-                    try
-                    {
-                        debugState = (int)appMgrKey.GetValue("ReportErrors");
-                    }
-                    catch (Exception)
-                    {
-                        debugState = 0;
-                    }
-                    appMgrKey.Close();
-                }
+                debugState = ReadDebugState();
 
                 // In debug mode (ReportErrors = 1), a message box stops before each deletion step
                 // so the paths can be checked while it runs.
@@ -437,5 +464,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes a failed or abandoned install from what BeforeInstall recorded in SavedState.
+        /// Only files that did not exist before the copy are deleted, and the folder is removed
+        /// only if this install created it and nothing is left in it. Rollback is best effort: a
+        /// step that fails is skipped rather than thrown, so the rest of the rollback still runs.
+        /// </summary>
+        private void CustomInstaller_BeforeRollback(object sender, InstallEventArgs e)
+        {
+            // Nothing is recorded when the install failed before touching the disk, for example
+            // because the ActiveSync key was missing.
+            if (e.SavedState == null || !e.SavedState.Contains(STATE_INSTALL_DIR))
+            {
+                return;
+            }
+
+            string installDir = (string)e.SavedState[STATE_INSTALL_DIR];
+            int debugState;
+            try
+            {
+                debugState = ReadDebugState();
+            }
+            catch (Exception)
+            {
+                debugState = 0;
+            }
+
+            if (debugState == 1)
+            {
+                Interaction.MsgBox("Rollback Path: " + installDir, MsgBoxStyle.OkOnly, "Rollback Flash-Cards Debug");
+            }
+
+            string[] copiedFiles = e.SavedState[STATE_COPIED_FILES] as string[];
+            if (copiedFiles != null)
+            {
+                foreach (string deleteMe in copiedFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(deleteMe))
+                        {
+                            if (debugState == 1)
+                            {
+                                Interaction.MsgBox("Deleting " + deleteMe, MsgBoxStyle.OkOnly, "Rollback Flash-Cards Debug");
+                            }
+                            File.Delete(deleteMe);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (debugState == 1)
+                        {
+                            Interaction.MsgBox("Could not delete " + deleteMe + ": " + ex.Message, MsgBoxStyle.OkOnly, "Rollback Flash-Cards Debug");
+                        }
+                    }
+                }
+            }
+
+            bool createdDir = e.SavedState[STATE_CREATED_DIR] is bool && (bool)e.SavedState[STATE_CREATED_DIR];
+            if (createdDir)
+            {
+                try
+                {
+                    // Non-recursive and only when empty, so anything the install did not put
+                    // there keeps the folder in place.
+                    if (Directory.Exists(installDir) && Directory.GetFileSystemEntries(installDir).Length == 0)
+                    {
+                        if (debugState == 1)
+                        {
+                            Interaction.MsgBox("Deleting " + installDir, MsgBoxStyle.OkOnly, "Rollback Flash-Cards Debug");
+                        }
+                        Directory.Delete(installDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (debugState == 1)
+                    {
+                        Interaction.MsgBox("Could not delete " + installDir + ": " + ex.Message, MsgBoxStyle.OkOnly, "Rollback Flash-Cards Debug");
+                    }
+                }
+            }
+        }
     }
 }
